Typing send data byte by byte is slow: once two hex digits are entered in a data box, the focus stays there, so each byte needs a Tab. Once a valid byte is complete, the focus should move to the next enabled box in the row. Disabled boxes, beyond the DLC, should be skipped. Screens that prefer the current behaviour should be able to switch this off.

Each row holds eight boxes in m_TextBoxes, one per byte of the data word. The only reaction to typing is textBoxData_TextChanged. It runs LibControl.IsRangeCheckTxtBox, which probably paints the box with the alert colour when the text is not a hex byte from 0x00 to 0xFF. Nothing moves the caret on. Entering all eight bytes of a word means typing two digits and then pressing Tab, eight times, in every row.

The natural place for an auto-advance is the same TextChanged handler, after the range check. At that point the box's BackColor already tells whether the byte is valid. IsExistForbidden compares against LibControl.GetAlartColor() in the same way, so I reuse that test instead of parsing the text a second time. The advance happens only when all of these hold: the box has the focus, its text is exactly two characters, the caret sits at the end (SelectionStart == 2), and the colour is not the alert colour. The next box is the first one after it in m_TextBoxes that is Enabled. SetEnableData disables boxes whose frame byte index is at or beyond the DLC, so those are skipped naturally. When no enabled box follows, including after the eighth box, the focus stays put. I do not jump into the next row's control, because the row does not know its siblings. The target box gets SelectAll, so typing overwrites the old byte.

Programmatic text changes must not steal focus. ReadSettings assigns Text to every box. Boxes without focus fail the Focused check. For a box that does have the focus, assigning Text resets the caret to position 0, so SelectionStart == 2 fails too. Editing the first digit of an existing byte leaves the caret at 1, so the user is not thrown forward while correcting a value.

The option is a public AutoAdvance property backed by m_AutoAdvance and defaulting to true. It carries DefaultValue(true), so the designer does not serialise it into the parent row control unless it is changed. GetData, IsExistForbidden, SetEnableData and ReadSettings keep their signatures and results. The calls the frame control makes today, SetNo, GetData, IsExistForbidden, ReadSettings and SetEnableData, therefore behave as before.

Examples: with the focus in the third box, typing "A" then "5" gives "A5". Today the focus stays there. With the change it moves to the fourth box, with its text selected. Typing "G5" leaves the box in the alert colour, so no move happens in either case. With a DLC of 3 in the first row, completing the third box finds boxes four to eight disabled, so the focus stays. Tests can pin these cases: advance on a valid two-digit byte, no advance on an invalid byte, skipping of disabled boxes, no move after ReadSettings, and no move with AutoAdvance set to false.

@@ -18,6 +18,20 @@
 
         /// <summary> Byte boxes, index = byte within the word </summary>
         private TextBox[] m_TextBoxes;
+
+        /// <summary> Moves the focus to the next enabled box once a byte is typed in full </summary>
+        private bool m_AutoAdvance = true;
+
+        /// <summary>
+        /// When true, typing the second hex digit of a valid byte moves the focus to the next
+        /// enabled box of the row. Set false to keep the focus in the edited box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AutoAdvance
+        {
+            get { return m_AutoAdvance; }
+            set { m_AutoAdvance = value; }
+        }
 
         public EventOutOneFrameDataControl()
         {
@@ -88,6 +102,32 @@
         {
             TextBox box = (TextBox)sender;
             LibControl.IsRangeCheckTxtBox(ref box, SystemColors.Window, (byte)0xFF, (byte)0x00, NumberStyles.HexNumber);
+            if (m_AutoAdvance && box.Focused && box.Text.Length == 2 && box.SelectionStart == 2
+                && box.BackColor != LibControl.GetAlartColor())
+            {
+                FocusNextBox(box);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first enabled box after box; the focus stays when none follows.
+        /// </summary>
+        private void FocusNextBox(TextBox box)
+        {
+            int index = Array.IndexOf(m_TextBoxes, box);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int i = index + 1; i < m_TextBoxes.Length; i++)
+            {
+                if (m_TextBoxes[i].Enabled)
+                {
+                    m_TextBoxes[i].Focus();
+                    m_TextBoxes[i].SelectAll();
+                    return;
+                }
+            }
         }
     }
 }
